The rope can build its wrapped path from the anchor to the hand, but it cannot answer two simple questions. How long is that whole path? Where does a point a given distance along it lie? Effects that travel along the web, or anything placed part way down the line, have to rebuild that walk by hand. Callers also repeat the full-length sum themselves. The rope should answer both directly.

Today the rope exposes its bend points through `Points`, the summed length of the wrapped part through `WrappedLength`, and a flat copy of the path through `GetPath`, which appends the hand to the points. Nothing measures or samples the path as one line. The program already computes the full length by hand as `WrappedLength` plus the distance from `Pivot` to the hand. Anything that wants a position part way along, such as a pulse running from the hand to the anchor or a small object hanging on the web, would have to copy `GetPath` into a list and walk its segments itself. That walk belongs in the rope, because the rope owns the point list and knows that the hand is the implicit last vertex.

I want two queries. The first is a path length that takes the hand, since the hand is not stored. The second is a point-at-distance query that walks the segments from the anchor and interpolates inside the segment where the distance runs out. I also want a normalised variant taking 0..1, because effects usually think in fractions. I could reuse `GetPath` with a scratch list. I prefer walking `Points` directly and treating the hand as one extra vertex, which avoids allocation every frame and keeps `GetPath` as it is. None of the existing members change, so `Length`, `FreeLength` and the wrap logic behave exactly as before.

There are several edge cases. A distance at or below zero returns the anchor. A distance beyond the end returns the hand. A zero-length segment, possible when the hand sits right on the pivot, would divide by zero, so a segment shorter than 1e-6 returns its far end. The program sometimes calls `Points.Clear()` before refilling the list, and in that window `Anchor` and `Pivot` would throw. The new queries therefore fall back to the hand and to a length of zero when the list is empty. The normalised form clamps t with `Mathf.Clamp01`, so out-of-range input still lands on an end.

Here is an example. Take the anchor at (0,0,0), one wrap at (0,-3,4) and the hand at (0,-3,6). The first segment is 5 long and the second is 2, so the path length is 7. A distance of 2.5 gives (0,-1.5,2), halfway along the first segment. A distance of 6 is 1 past the wrap, giving (0,-3,5). A distance of 10 gives the hand, (0,-3,6). The normalised form at 0.5 means 3.5 along the path, which is (0,-2.1,2.8). Today none of these can be asked of the rope at all.

A test should pin down the following. The path length matches `WrappedLength` plus the pivot-to-hand distance. Distances 0 and the full path length return the anchor and the hand exactly. A distance that lands exactly on a wrap returns that wrap point. With no wraps, the rope samples the straight anchor-to-hand line. With an empty point list, the queries return the hand instead of throwing.

@@ -42,6 +42,10 @@
 
     //Floored a little above zero so the free part of the line never collapses.
     public float FreeLength => Mathf.Max(Length - WrappedLength, 0.3f);
+
+    /// <summary>Length of the whole wrapped path from the anchor to <paramref name="hand"/>.</summary>
+    public float PathLength(Vector3 hand) =>
+        Points.Count == 0 ? 0f : WrappedLength + Vector3.Distance(Pivot, hand);
 
     public void Reset(Vector3 anchor, float length)
     {
@@ -151,4 +155,28 @@
         into.AddRange(Points);
         into.Add(hand);
     }
+
+    /// <summary>
+    /// The point <paramref name="distance"/> along the wrapped path from the anchor towards the hand,
+    /// clamped to the ends. Useful for things that travel along the line.
+    /// </summary>
+    public Vector3 PointAlong(Vector3 hand, float distance)
+    {
+        if (Points.Count == 0) return hand;
+        if (distance <= 0) return Anchor;
+        for (int i = 1; i <= Points.Count; i++)
+        {
+            var a = Points[i - 1];
+            var b = i < Points.Count ? Points[i] : hand;
+            float seg = Vector3.Distance(a, b);
+            if (distance <= seg)
+                return seg > 1e-6f ? Vector3.Lerp(a, b, distance / seg) : b;
+            distance -= seg;
+        }
+        return hand;
+    }
+
+    /// <summary>Like <see cref="PointAlong"/>, with <paramref name="t"/> running from 0 at the anchor to 1 at the hand.</summary>
+    public Vector3 PointAlongNormalized(Vector3 hand, float t) =>
+        PointAlong(hand, Mathf.Clamp01(t) * PathLength(hand));
 }
